Each slime does more per-frame and per-physics-step work than it needs. While the player rests against an enemy, every physics step looks up the player component on the contact, even when the attack cooldown or spawn delay means nothing can happen. Every frame reads the sprite colour from the renderer twice, and fetches both transforms when steering. Each step of the death fade allocates a fresh wait object.

Scenes can hold many enemies at once, so this cost adds up. Trim the enemy's frame and physics work without changing how it spawns, attacks, is stunned or dies.

The enemy has three paths that run constantly. Update runs every frame. GetAngle and GetMovement are probably queried by the base Actor every frame as well. OnCollisionStay2D runs on every physics step for every contact with the enemy's collider. The death coroutine adds a fourth, shorter path that runs once per fixed step for moveCooldown seconds. None of them does anything expensive on its own. But a level can hold many slimes, and these paths run all the time, so small waste in them is worth removing.

OnCollisionStay2D has the clearest waste. It first calls collision.collider.GetComponent<PlayerController>(), and only then checks whether attacklessUntil < Time.time and whether sprite.color.a == 1. The lookup is the costly part, and its result only matters once both other conditions pass.

While the enemy is spawning, attacklessUntil lies spawnTime in the future. The test scene uses spawnTime 1. After each attack, attacklessUntil lies attackCooldown in the future. So on most steps where the player is pressed against a slime, the lookup is wasted.

Say the player leans on a slime with a one-second cooldown and physics steps 50 times a second. Today that costs about 50 lookups per second per slime. After the change it costs one per cooldown: the step on which the timer has expired and the enemy is opaque.

The three conditions are joined with plain ANDs. None of them has side effects, so the order can be reversed without any change in behaviour. I am turning the two cheap checks into early returns: attacklessUntil >= Time.time, and then sprite.color.a != 1. Those are the exact negations of the old comparisons. The component lookup comes last.

When all three pass, the body stays as it is. It damages target, pushes attacklessUntil to Time.time + attackCooldown, and plays slimeHit if sfx is on. The timer check comes before the colour read because it is a managed field compare. The colour read crosses into the renderer.

I considered comparing collision.gameObject against target.gameObject instead of calling GetComponent. That removes the lookup entirely. But it is not the same test. A collider on an object that carries a PlayerController other than target, or a child collider of the player, would be judged differently. Reordering keeps the exact semantics, so I am staying with it.

In Update, the live branch reads sprite.color.a once for the < 0.5f test and, if that fails, again for the == 0.5f test. Nothing writes the colour between those two reads, so one read into a local gives the same answer. For a fully spawned, opaque enemy, neither branch is taken, yet today both reads happen on every frame for the rest of its life. After the change it is one read.

During the fade, the behaviour is the same. With spawnTime 1 and half a second left, alpha is Lerp(0.5, 0, 0.5) = 0.25 under both versions. Once alpha reaches 0.5, the next frame turns the sprite white, as before.

I thought about skipping the colour check entirely once the enemy has spawned, using a flag. I am not doing that, because the base class probably writes sprite.color as well, for example when flashing hitColor on a hit. If it does, this fade branch is what brings the sprite back to opaque. A flag that stops looking would risk leaving an enemy stuck translucent, unable to be hurt or to attack.

GetAngle and GetMovement each evaluate target.transform and transform. In Unity these are property calls into the engine, not plain fields. Both transforms are fixed for the object's life, so I am fetching them once in Start, right after target is found. Both methods then subtract the cached positions. The vector passed on is the same, and a destroyed player still fails the same way, because using the cached Transform of a destroyed object also throws.

DieAfterDelay yields a new WaitForFixedUpdate on every iteration. That is a small garbage allocation per physics step for the length of the fade, multiplied by every slime dying at roughly the same time. The object carries no state, so one static readonly instance can be shared by every enemy and every step. The loop condition, the Lerp from 1 to 0 over moveCooldown and the final Destroy stay as they are. I am leaving StartCoroutine("DieAfterDelay") alone. It runs once per death, and the base class might rely on stopping the coroutine by name.

No caller sees a difference. Public fields, overridden signatures and timings are unchanged, so scene setup code that assigns spawnTime and slimeHit works as before. A test should pin down two things. First, a player touching a slime during its spawn window takes no damage and hears no sound. Second, once the window passes, one contact deals exactly one hit and plays slimeHit once, with player health and the play count as the existing test expects. A further test could hold the contact across several steps inside attackCooldown and check that the play count stays at one.

@@ -18,9 +18,18 @@
 
     private bool sfx;
 
+    private Transform targetTransform;
+    private Transform ownTransform;
+
+    // WaitForFixedUpdate carries no state, so one instance serves every step of every death fade.
+    private static readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
+
     public override void Start() {
         base.Start();
         target = FindObjectOfType<PlayerController>();
+        // Steering runs every frame, so both transforms are fetched once here.
+        targetTransform = target.transform;
+        ownTransform = transform;
         // Both timers start at spawn, so Update can read the fade-in progress from
         // attacklessUntil.
         movelessUntil = Time.time + spawnTime;
@@ -34,9 +43,11 @@
             // Fade-in: alpha rises toward 0.5 as attacklessUntil nears, so spawnTime 2 with 1 s
             // left gives 0.25. Lerp clamps at 0.5, and then the sprite turns opaque and can be
             // hurt.
-            if(sprite.color.a < 0.5f) {
+            // One read of the renderer colour per frame serves both tests.
+            float alpha = sprite.color.a;
+            if(alpha < 0.5f) {
                 sprite.color = new Color(1,1,1, Mathf.Lerp(0.5f, 0, (attacklessUntil - Time.time) / spawnTime));
-            } else if(sprite.color.a == 0.5f) {
+            } else if(alpha == 0.5f) {
                 sprite.color = Color.white;
             }
         }
@@ -52,11 +63,11 @@
     }
 
     protected override float GetAngle() {
-        return Vector2.SignedAngle(target.transform.position - transform.position, Vector2.up);
+        return Vector2.SignedAngle(targetTransform.position - ownTransform.position, Vector2.up);
     }
 
     protected override Vector2 GetMovement() {
-        return target.transform.position - transform.position;
+        return targetTransform.position - ownTransform.position;
     }
 
     protected override void OnDeath() {
@@ -70,23 +81,28 @@
     /// </summary>
     private IEnumerator DieAfterDelay() {
         while (Time.time - moveCooldown < deathTime) {
-            yield return new WaitForFixedUpdate();
+            yield return fixedStep;
             sprite.color = new Color(hitColor.r, hitColor.g, hitColor.b, Mathf.Lerp(1, 0, (Time.time - deathTime) / moveCooldown));
         }
         Destroy(gameObject);
     }
 
     private void OnCollisionStay2D(Collision2D collision) {
+        // This runs on every physics step for every contact, so the cheap checks come first: the
+        // timer is a plain float comparison and only an opaque enemy may attack. The component
+        // lookup runs only once both pass.
+        if (attacklessUntil >= Time.time) {
+            return;
+        }
+        if (sprite.color.a != 1) {
+            return;
+        }
         PlayerController player = collision.collider.GetComponent<PlayerController>();
         if (player != null) {
-            if (attacklessUntil < Time.time) {
-                if (sprite.color.a == 1) {
-                    target.DamageAndKnockback(this);
-                    attacklessUntil = Time.time + attackCooldown;
-                    if (sfx) {
-                        slimeHit.Play();
-                    }
-                }
+            target.DamageAndKnockback(this);
+            attacklessUntil = Time.time + attackCooldown;
+            if (sfx) {
+                slimeHit.Play();
             }
         }
     }
